A wave title currently pops on and off the screen. If the game's victory template has no animation clip, the title appears at full strength and then simply vanishes after about three seconds. When a new wave title arrives while the previous one is still up, the old one is deleted mid-animation. Both look abrupt next to the game's own announcements.

Titles should fade and settle in, fade out at the end of their time, and hand over smoothly when one replaces another. The results screen should still clear any title at once, and title texts and lifetimes should stay as they are.

Today `Show` builds a holder under the interface root, copies the game's victory announcement into it, sets the text and plays the template's clip at `Speed`. The holder's end is scheduled with `UnityEngine.Object.Destroy(holder, lifetime + 0.1f)`. `lifetime` is either `animation.clip.length / Speed` or the default `3f`. Nothing about the holder changes between its first frame and the frame it is destroyed, except what the clip itself does to the copy.

The first problem is the no-clip path. There the copy sits at full alpha and full scale for 3.1 seconds and then disappears in a single frame. The template can plausibly lose its `Animation` or its clip, and that path is also the one the comments treat as the fallback. When it happens, the title looks broken rather than deliberate.

The second problem is replacement. `Show` calls `HideShown()`, and that calls `Object.Destroy(_shown)` straight away. A title that is half grown is cut off at once and the new one grows in its place, so the screen visibly jumps.

The holder already has a `CanvasGroup` with raycasts and interaction turned off, and every graphic under it, including the added `Shadow` effects, is multiplied by that group's alpha. That makes the group the natural handle for a fade. No per-`Text` colour work is needed, and the copied materials do not have to be touched.

One option is to keep scheduling `Destroy` with a delay and add a second timed object for the fade. But once something has to fade the holder out early when a newer title arrives, a fixed destruction delay becomes a second clock that can disagree with the fade. I would rather give the holder one small driver that owns its whole life: fade in, hold, fade out, then destroy itself.

So I am adding a private nested `MonoBehaviour`, `Fader`, inside `Titles`. It is attached to the holder, and its `Begin` method takes the group, the fade-in, hold and fade-out times, and whether to settle the scale. `Update` advances the age by `Time.deltaTime` and destroys the game object once the age passes the total. I keep scaled time on purpose: `Destroy(obj, t)` and the template's clip both run on scaled time today, so a pause holds the title exactly as it does now.

With a clip, the clip already supplies the grow and shrink, so the fader does not touch alpha or scale. It is begun with zero fade times and a hold of `animation.clip.length / Speed + 0.1f`. That is the same lifetime the delayed `Destroy` gives now, so a 1.5 second clip still lives 2.1 seconds.

Without a clip, it is begun with `FadeIn` 0.3, a hold of `Plain - FadeIn - FadeOut` (2.2), `FadeOut` 0.5 and settling on. That is three seconds in all, a tenth less than the current 3.1, which I think is fine since the tenth only existed to let a clip's last frame land. During the fade-in the holder's scale goes from `Settle` (0.9) of its 1.2 base up to the full value along `Mathf.SmoothStep`.

Because the copy is offset inside the holder by its authored position, scaling the holder also moves the numeral slightly. With an authored y of 100, the copy starts 12 units lower and rises to the `Lift` position as it settles. That is a gentle lift rather than a drift, and I am noting it next to the existing comment about scaling with the holder.

Take a concrete case with no clip. Today, at 0.15 s the title is at alpha 1 and scale 1.2, at 3.0 s it is still fully on, and at 3.1 s it is gone. With the fader, at 0.15 s the alpha is 0.5 and the scale is 1.2 × SmoothStep(0.9, 1, 0.5) = 1.14. From 0.3 s to 2.5 s it is fully on. At 2.75 s the alpha is 0.5, and at 3.0 s it is destroyed.

For replacement, `HideShown` gains an optional fade time that defaults to zero. With zero, or on a holder that has no fader, it destroys at once exactly as now. So `OnResults` and any other caller of `HideShown()` behave the same. `Show` passes `Replace` (0.25). The fader's `Leave` records the current alpha, resets the age and fades from that alpha to zero over the given time, then destroys the holder. A title caught at alpha 0.5 therefore fades from 0.5, not from 1.

Both holders use `sortingOrder` 30000. The new one is made last sibling, but I don't want the crossfade to depend on that, so `Leave` lowers the leaving canvas by one to keep the newcomer on top. `_shown` is set to null at once, so a third title a moment later does not touch the one already leaving.

There are a few edge cases. `Leave` on a fader that is already leaving does nothing, so a second call cannot restart its fade. If `Update` ever runs on a fader whose `Begin` never ran, `_group` is null, and the fader destroys its object instead of leaving an undying title behind.

I also attach and begin the fader only after the clip's speed is set and the clip is played. Today an exception thrown there (for example a missing clip state) leaves the holder without any scheduled destroy. The new order adds no new way for a title to stick. `Begin` applies the first alpha immediately, so a no-clip title never flashes at full strength for its first rendered frame.

One edge case stays open. The results screen destroys only `_shown`, so a title that is already mid-crossfade can outlive it by at most a quarter of a second. That seems acceptable.

Nothing a caller sees in text changes. `Roman`, `WaveTitle`, `EndTitle` and `OnResults` produce the same strings, and the existing assertions on `Titles.EndTitle(2, true)`, `Titles.EndTitle(1, false)` and the numerals for 0, 4, 1994 and 4000 still hold. `HideShown()` keeps compiling for every current call because the new parameter is optional. The plain-banner fallback in the catch block is unchanged.

A test should pin that `HideShown()` without an argument still removes the shown title in the same frame. Where a Unity play-mode test is possible, it should also check a no-clip title: alpha near 0.5 and scale near 1.14 at 0.15 s, fully opaque through 2.5 s, and gone by 3 s. It should check that a replaced title fades from its current alpha and ends up one sorting step below the new one.

Finally, the class comment, the "only one title is kept" comment and the comment about the extra tenth of a second would become false, so I am rewording each of them to describe the fader.

@@ -6,8 +6,8 @@
 namespace WaveDefense
 {
     /// The wave's name on the screen rather than in the log: a roman numeral and the boss's name, shown with a copy
-    /// of the game's own victory announcement; and on the results screen, in the place the victory text goes when
-    /// the wave is beaten.
+    /// of the game's own victory announcement and faded in and out on its own holder; and on the results screen, in
+    /// the place the victory text goes when the wave is beaten.
     internal static class Titles
     {
         internal const string Gold = "#FFE4AC";
@@ -17,6 +17,21 @@
         private const float Speed = 0.75f;
 
         private const float Lift = 30f;
+
+        /// Seconds a title without a clip takes to fade and settle in.
+        private const float FadeIn = 0.3f;
+
+        /// Seconds a title without a clip takes to fade out at the end of its time.
+        private const float FadeOut = 0.5f;
+
+        /// The whole life of a title without a clip, fades included.
+        private const float Plain = 3f;
+
+        /// Seconds a title cut short by the next one takes to fade out under it.
+        private const float Replace = 0.25f;
+
+        /// The share of its full scale a title without a clip starts from before it settles.
+        private const float Settle = 0.9f;
 
         private static GameObject _shown;
 
@@ -97,16 +112,17 @@
                     Waves.Banner(StripTags(text));
                     return;
                 }
-                // Only one title is kept at a time; a new wave removes the previous one before it
-                // has finished.
-                HideShown();
+                // Only one title is kept at a time; a new wave fades the previous one out beneath it
+                // rather than cutting it off.
+                HideShown(Replace);
                 var holder = new GameObject("Wave Defense Title", typeof(RectTransform));
                 var rect = (RectTransform)holder.transform;
                 rect.SetParent(gui.transform, false);
                 rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
                 rect.sizeDelta = Vector2.zero;
                 // Every element scales with the holder, so the numeral's place follows from where it sits in the
-                // template: how far it stands off the middle, whatever scale the template was authored at.
+                // template: how far it stands off the middle, whatever scale the template was authored at. A title
+                // that settles in from a smaller scale therefore also rises the last few units into this place.
                 rect.localScale = Vector3.one * 1.2f;
                 // Example: a template authored at y = 100 puts the holder at 30 - 120 = -90, so
                 // the copy's own offset of 100 at scale 1.2 (120) lands 30 units above the middle.
@@ -134,19 +150,29 @@
                 }
                 copy.SetActive(true);
                 var animation = copy.GetComponent<Animation>();
-                var lifetime = 3f;
-                if (animation != null && animation.clip != null)
+                var clipped = animation != null && animation.clip != null;
+                if (clipped)
                 {
                     // The grow is slowed down so the title reads before it shrinks back out.
                     animation[animation.clip.name].speed = Speed;
                     animation.Play(animation.clip.name);
-                    // The clip runs slower, so it lasts longer: a 1.5 second clip at 0.75 speed
-                    // plays for 2 seconds.
-                    lifetime = animation.clip.length / Speed;
-                }
-                // The extra tenth of a second lets the last frame play before the copy is
-                // destroyed; with no clip it stays up for three seconds.
-                UnityEngine.Object.Destroy(holder, lifetime + 0.1f);
+                }
+                // The fader is attached only once the clip is running, so a failure above never leaves
+                // a holder behind that nothing will remove.
+                var fader = holder.AddComponent<Fader>();
+                if (clipped)
+                {
+                    // The clip carries the motion, so the fader only holds the title for the clip's
+                    // slowed length: a 1.5 second clip at 0.75 speed plays for 2 seconds, and the
+                    // extra tenth lets the last frame play before the copy is destroyed.
+                    fader.Begin(group, 0f, (animation.clip.length / Speed) + 0.1f, 0f, false);
+                }
+                else
+                {
+                    // With no clip the title would pop on and off, so it fades and settles in, holds,
+                    // and fades out, three seconds in all.
+                    fader.Begin(group, FadeIn, Plain - FadeIn - FadeOut, FadeOut, true);
+                }
                 _shown = holder;
             }
             catch (Exception e)
@@ -157,17 +183,28 @@
             }
         }
 
-        internal static void HideShown()
+        /// Takes the shown title away: at once by default, or faded out over the given seconds from wherever it has
+        /// got to.
+        internal static void HideShown(float fade = 0f)
         {
             if (_shown != null)
             {
-                UnityEngine.Object.Destroy(_shown);
+                var fader = fade > 0f ? _shown.GetComponent<Fader>() : null;
+                if (fader != null)
+                {
+                    fader.Leave(fade);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(_shown);
+                }
             }
             _shown = null;
         }
 
         internal static void OnResults(bool victory)
         {
+            // The results screen takes the title away at once rather than fading it over the results.
             HideShown();
             var template = Template();
             var text = template != null ? template.GetComponentInChildren<Text>(true) : null;
@@ -191,6 +228,100 @@
             }
         }
 
+        /// Runs one title's life on its holder: a fade in, a hold and a fade out, after which the holder is
+        /// destroyed; a title cut short by the next one fades out from wherever it has got to.
+        private sealed class Fader : MonoBehaviour
+        {
+            private CanvasGroup _group;
+
+            private RectTransform _rect;
+
+            private Vector3 _scale;
+
+            private float _fadeIn;
+
+            private float _hold;
+
+            private float _fadeOut;
+
+            private bool _settle;
+
+            private float _age;
+
+            private bool _leaving;
+
+            private float _leaveFrom;
+
+            private float _leaveOver;
+
+            internal void Begin(CanvasGroup group, float fadeIn, float hold, float fadeOut, bool settle)
+            {
+                _group = group;
+                _rect = (RectTransform)transform;
+                _scale = _rect.localScale;
+                _fadeIn = fadeIn;
+                _hold = Mathf.Max(0f, hold);
+                _fadeOut = fadeOut;
+                _settle = settle;
+                _age = 0f;
+                // Applied at once, so a title that fades in never shows a first frame at full strength.
+                Apply();
+            }
+
+            internal void Leave(float over)
+            {
+                if (_leaving)
+                {
+                    return;
+                }
+                _leaveFrom = _group != null ? _group.alpha : 1f;
+                _leaveOver = over;
+                _leaving = true;
+                _age = 0f;
+                // The new title takes the same sorting order, so the leaving one drops a step beneath it.
+                var canvas = GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    canvas.sortingOrder -= 1;
+                }
+            }
+
+            private void Update()
+            {
+                // A fader that was never begun has nothing to run, so its title is not left up for good.
+                if (_group == null)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                // Scaled time, like the clip it runs beside, so a paused game holds the title.
+                _age += Time.deltaTime;
+                var end = _leaving ? _leaveOver : _fadeIn + _hold + _fadeOut;
+                if (_age >= end)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                Apply();
+            }
+
+            private void Apply()
+            {
+                if (_leaving)
+                {
+                    _group.alpha = _leaveFrom * (1f - Mathf.Clamp01(_age / _leaveOver));
+                    return;
+                }
+                var rise = _fadeIn > 0f ? Mathf.Clamp01(_age / _fadeIn) : 1f;
+                var gone = _fadeOut > 0f ? Mathf.Clamp01((_age - _fadeIn - _hold) / _fadeOut) : 0f;
+                _group.alpha = rise * (1f - gone);
+                if (_settle)
+                {
+                    _rect.localScale = _scale * Mathf.SmoothStep(Settle, 1f, rise);
+                }
+            }
+        }
+
         private static string StripTags(string s)
         {
             // Removes the rich-text tags and joins the lines so the plain banner and the log read
